When a table's detail rows alternate between rows that repeat as blanks and rows that do not, a cell with a tall row span can be emitted twice in the blank filler at the end of a page. If the span starts in a non-repeated row, the first repeated row under it takes the cell over, yet a later repeated row inside the same span can take it over again. That later filler row then carries a cell too many. Each spanned cell should appear exactly once in the filler, with its row span covering just the repeated rows it reaches.

The repeating matrix decides, for every detail row that repeats as a blank, which cell each column draws and how many rows of that cell's span are dropped. A position with no cell of its own may lie under a span that begins higher up. When the span begins in a row that is not repeated, nothing draws it there, so a visible row underneath has to take the cell over. That is the purpose of the upward search in the covered-position branch, and it is where I think the logic goes wrong.

The search walks from the row directly above towards the top. It does stop early at a visible row, but only when `originatingRow == i - 1`. Further up, it tests visibility only after it has found a cell in the matrix. A visible row that is itself covered by the span has no cell at that column, so the loop steps straight past it and carries on to the hidden row where the span starts. The visible row it passes has already taken the cell over, and nothing in the loop notices.

A detail with four rows shows this. Rows 0 and 2 are hidden for repeating, rows 1 and 3 are visible, and a cell in column 0 starts at row 0 with a RowSpan of 4. For row 1 the search finds the cell at hidden row 0, computes a `skipRows` of 1, and adds the hidden rows among rows 2 and 3, which is one more. SkippedRows is 2, so the filler cell has a row span of 2 and covers rows 1 and 3, as it should.

For row 3, the row above is row 2, which is hidden, so the early stop does not apply, and the matrix has nothing there. Row 1 is visible, but it is not the row directly above and it has no cell in column 0 either, so the loop continues. Row 0 has the cell, it is hidden, and 0 + 4 - 1 is not less than 3, so the cell is accepted a second time. Now `skipRows` is 3, the remaining span is 1, and the entry gets SkippedRows 3. The same cell is emitted in row 3 with a row span of 1, on top of the one that already reaches down from row 1. The row probably lays out with one cell too many, which would push its other cells sideways.

The rule I want is that a visible row may take a cell over only if every row between it and the cell's origin is hidden. If any visible row lies in between and the span covers the current row, the span must cover that visible row as well, because a span is a contiguous run of rows. The cell is therefore already drawn from there or from somewhere above it. Stopping at the first visible row, wherever it is met, is both necessary and sufficient.

The smallest repair would be to drop the `originatingRow == i - 1` part of the condition and leave the rest. That would work, but it would leave two visibility tests in one loop, the second of which could never fire, next to two separate ways of computing SkippedRows. The nesting is a good part of why the gap is easy to miss. I prefer to move the lookup into its own method, `TakeOverCoveredCell`, where the walk and its stopping rule stand in one short loop.

I also consider turning the problem round and letting each original cell be assigned to the first visible row of its span. That is tidy, but it would mean filling all rows up front, whereas today each row is worked out inside the per-row lambda. Keeping the lookup per row leaves that arrangement alone and confines the change to positions that have no cell of their own.

In the new method the walk goes upwards while the row is hidden and has no cell in the column. If it runs off the top or ends on a visible row, the result is a default entry, which is the same as the array slot left untouched today. Otherwise it stands on a hidden row that holds a cell, and the only remaining question is whether the span reaches the current row. The test `origin + cell.RowSpan <= row` is the present `originatingRow + cell.RowSpan - 1 < i` written another way.

SkippedRows can then be stated more simply, as the number of hidden rows in the whole span. Every row from the origin down to the one just above the current row is hidden, so they contribute exactly what `skipRows` contributes now. The current row is visible and adds nothing, and the rows below are counted as before. The special case for a remaining span of one row disappears, because the same count covers it.

Running the four-row example again, row 1 walks to row 0 at once, finds the span reaches it, and counts hidden rows 0 and 2, giving SkippedRows 2 as before. Row 3 walks past hidden row 2 and stops at visible row 1, so its entry stays empty. The single cell of row span 2 is all that column 0 gets. For a plainer layout, a RowSpan of 3 starting at hidden row 0 with rows 1 and 2 visible, row 1 gets SkippedRows 1 and row 2 gets nothing, and that is the same under both versions.

Two neighbouring cases need to hold. A hidden row whose cell ends before the current row must still end the search with no result, and it does, because the walk stops on that cell and the reach test rejects it. Two hidden rows in succession above a visible one must still let the visible row take the cell, and the walk passes through both of them. The comments need a little work too: the summaries should say that a span starting in a hidden row is drawn by the first visible row under it and by no other, and that SkippedRows includes hidden rows above the drawing row.

A test should pin the alternating layout directly on `GetRepeatingMatrix`, since it is internal and static: hidden, visible, hidden, visible with a RowSpan of 4, expecting null for rows 0 and 2, SkippedRows 2 in row 1, and no cell in column 0 of row 3. A five-row variant with two visible rows at the end is worth adding, where the cell should have SkippedRows 2 in row 1 and appear nowhere else. Today row 3 of that variant also gets the cell, with SkippedRows 3. A simple take-over by the row just below the origin should sit beside them, so that the stricter stop is shown not to lose cells that are legitimately moved down.

@@ -7,7 +7,8 @@
  * full-width detail row, records the RowNumber values seen in its scope, and returns a factory of
  * hollow detail rows that keep row styling but carry no data. Those hollow rows answer RowNumber
  * by counting on from the recorded values. GetOriginalMatrix and GetRepeatingMatrix resolve row
- * and column spans so that filler cells shrink their spans over rows that are not repeated.
+ * and column spans so that filler cells shrink their spans over rows that are not repeated, and so
+ * that each spanned cell is drawn by exactly one of the repeated rows it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -408,8 +409,9 @@
 
         /// <summary>
         /// Yields one entry per row: null for rows treated as hidden, otherwise a per-column array
-        /// describing which cell to draw there and how many of its spanned rows to drop. The whole
-        /// result is null when every row is hidden.
+        /// describing which cell to draw there and how many of its spanned rows to drop. A cell
+        /// that starts in a hidden row is drawn by the first visible row under its span, and by no
+        /// other row. The whole result is null when every row is hidden.
         /// </summary>
         internal static IEnumerable<TableCellInfo[]?> GetRepeatingMatrix(IList<TableRow> tableRows, int columnsCount)
         {
@@ -461,51 +463,44 @@
                     }
                     else
                     {
-                        // A covered position may belong to a span that started in a hidden row, so
-                        // the loop searches upward for that cell so that this visible row can take
-                        // it over.
-                        for (int originatingRow = i - 1; originatingRow >= 0; originatingRow--)
-                        {
-                            // When the row directly above is visible, any span covering this
-                            // position is already drawn from there, so nothing is emitted.
-                            if (originatingRow == i - 1 && !hiddenRows[originatingRow]) break;
-                            cell = matrix[originatingRow, col];
-                            if (cell != null)
-                            {
-                                // Stops at a cell in a visible row, because that row draws it, or
-                                // at a cell whose span ends above row i.
-                                if (!hiddenRows[originatingRow] || originatingRow + cell.RowSpan - 1 < i) break;
-
-                                // skipRows counts the rows from the cell's origin down to this
-                                // one. For a RowSpan 3 cell at hidden row 0, row 1 gets skipRows
-                                // 1, and any hidden rows among those below row 1 inside the span
-                                // are added.
-                                int skipRows = i - originatingRow;
-                                // When the remaining span is one row or less, no rows below need
-                                // checking.
-                                if (cell.RowSpan - skipRows <= 1)
-                                {
-                                    cells[col] = new TableCellInfo
-                                    {
-                                        Cell = cell,
-                                        SkippedRows = skipRows
-                                    };
-                                    break;
-                                }
-
-                                cells[col] = new TableCellInfo
-                                {
-                                    Cell = cell,
-                                    SkippedRows = skipRows + Enumerable.Range(i + 1, cell.RowSpan - skipRows - 1).Count(r => hiddenRows[r])
-                                };
-                                break;
-                            }
-                        }
+                        // A covered position may belong to a span that started in a hidden row, in
+                        // which case this visible row may have to take the cell over.
+                        cells[col] = TakeOverCoveredCell(matrix, hiddenRows, i, col);
                     }
                 }
 
                 return cells;
             });
+        }
+
+        /// <summary>
+        /// Finds the cell that a visible row has to draw at a position where no cell starts. The
+        /// result has a null Cell when there is nothing to take over: either no span from a hidden
+        /// row reaches the position, or a visible row higher up already draws it.
+        /// </summary>
+        private static TableCellInfo TakeOverCoveredCell(TableCell[,] matrix, IList<bool> hiddenRows, int row, int col)
+        {
+            // Only hidden rows may lie between this row and the cell's origin. A span that also
+            // covers a visible row in between is drawn from there. For example, with rows 0 and 2
+            // hidden and a RowSpan 4 cell at row 0, row 1 takes the cell and row 3 must not.
+            int origin = row - 1;
+            while (origin >= 0 && hiddenRows[origin] && matrix[origin, col] == null)
+            {
+                origin--;
+            }
+
+            if (origin < 0 || !hiddenRows[origin]) return default;
+
+            var cell = matrix[origin, col];
+            // The span ends above this row, so the position is not covered by it.
+            if (origin + cell.RowSpan <= row) return default;
+
+            // Counts the hidden rows above this one as well as those below it inside the span.
+            return new TableCellInfo
+            {
+                Cell = cell,
+                SkippedRows = Enumerable.Range(origin, cell.RowSpan).Count(r => hiddenRows[r])
+            };
         }
 
         /// <summary>
@@ -857,7 +852,8 @@
 
         /// <summary>
         /// Pairs a cell with how many rows of its span are left out of the filler; HollowCell
-        /// subtracts SkippedRows from the cell's RowSpan.
+        /// subtracts SkippedRows from the cell's RowSpan. SkippedRows counts every hidden row
+        /// inside the span, including those above the row that draws the cell.
         /// </summary>
         internal struct TableCellInfo
         {
